The hub tests tap islands by place number, so reordering the catalog makes them open the wrong island and fail far from the cause. One test also steps the arrows in a loop with no bound, so it can hang. Coverage is thin too. The playlist check only picks a container's first video, so it passes even if the chosen video is not moved to the front. Islands should be addressed by title, with focus checked on the way. Cover either video choice, opening content after the arrows, passing over an island, a full arrow walk, and reopening a closed container.

Six of these tests begin the same way: they tap "Islands/Island Place 3/Placeholder/Island(Clone)" twice to get into Bubbles, or tap place 3, place 4 and place 4 again to get into Cartoons. The intent is an island with a certain title, but what is written is a position in the row. The link between the two lives only in comments and in the reader's memory.

That matters because the position is a product of the catalog, not of the thing under test. If an island is inserted before Bubbles, place 3 holds something else, and the scanner test, the star test and the offline test all open the wrong content. They then fail on an active scene or a message text, which says nothing about the real cause. Nothing between the first and the second tap confirms that the expected island is in focus.

The download test avoids place numbers by pressing the Next arrow while the focused island's English title differs from "Bubbles". That is closer to what I want, but the loop has no end of its own. If the arrow stops moving the focus, or the title never comes up, the test does not fail; it keeps tapping. A test that hangs is worse than one that reports the island it got stuck on.

The video test has a quieter gap. Its comment says the chosen video plays first and then the rest of the container, and it expects Animals followed by Songs after choosing Animals. The container test describes the same contents in the same order, Animals and Songs. Choosing the first item therefore gives the same list whether the playlist is reordered or left in catalog order, so the assertion cannot tell the two apart.

I want one way to name an island, and the lookup by English title that already exists is the natural base. From the renderer I can work out its index in the hub's islands and build the same path the tests use now. The present lines confirm that numbering for the two islands that matter: Bubbles is described as being in place 3, and the Cartoons renderer is the focused one after a tap on place 4. For the other places I infer that the numbering runs the same way.

I could instead tap the renderer's game object directly, as the download test does for the focused island. I keep the path-based tap for the shared steps because the existing sequences go through it, including the tap on an island that is not yet in focus. Whether the direct tap leaves the scroll in the same settled state still has to be checked, and this work does not need to depend on it.

Distance needs some care. The present tests never jump from the first island straight to place 4; they go over place 3. I keep that by limiting one tap to three places and repeating until the wanted island has focus. With focus on place 0 and Cartoons at 4, the first step is min(3, 4), which lands on 3, and the second is 1, which lands on 4. With Bubbles as the target there is one step of 3. The taps come out the same as today, followed by the opening tap.

In the container test the focus is on index 1 when the island taps begin, so going straight for Cartoons would be a single tap of three places, not the present two. I focus Bubbles first and Cartoons second there, which gives 1 to 3 to 4 as before. That test is also the one that documents the difference between scrolling to an island and opening it, so the two steps stay visible in it.

After every such tap the focused island must be the one just tapped. This is a stronger check than today's, and it is also what makes the loop safe: either the focus moves closer to the target, or the assertion fails at once. The arrow walk gets the same treatment, with one tap per place and the expected island checked after each. For the download test, if an arrow tap has no effect, the present lines go round again while the new ones stop with both islands named.

For the playlist I turn the video test into two cases, one for each item of the container. Choosing Animals must still give Animals, Songs. Choosing Songs must give Songs, Animals, and a playlist left in catalog order would give Animals, Songs and fail. This takes the existing comment at its word. That the Songs item answers a direct tap as Animals does is probable, since it sits in the same playlist, but it should be confirmed when the case first runs.

The content test gets two cases as well, one reaching the island by taps and one by the arrows. In both, nothing may have been loaded while the island only had focus, and the later assertion on the transition scene followed by the content scene stays as it is. A separate case passes over Bubbles to Cartoons and back before opening, because an island that was focused earlier must still take its tap in focus and must not open merely by being focused again.

Reopening a container is the other path that nothing checks around here. I open Cartoons, close it and open it again, and each time I expect exactly one breadcrumb entry, the container's own item, and exactly the titles Animals and Songs among the active catalog renderers. A breadcrumb that is not popped or a catalog item left behind from the first visit shows up on the second. Opening Bubbles afterwards shows that the closed level no longer blocks the row.

The titles are a better check than the present count of two, since two wrong items would satisfy the count. The order in which the object search returns renderers should not matter, so I sort the titles ordinally before comparing. Inactive renderers are filtered out before their item is read, which matches the guard in the present video test.

The full arrow walk goes to the last island and back to the first, and at each stop waits for the scroll position to come within 0.0005 of the focused island's own position. That tolerance is meant to be about as strict as a comparison to three decimals. I do not press Next on the last island or Previous on the first, because these lines do not say what should happen there. The taps in the offline, scanner, star and content swipe tests change only in how they name the island, and the checks that follow them stay.

@@ -6,7 +6,9 @@
  * scenes are registered as stubs that only append their name to the opened list, so tests can
  * check which scenes loaded and in what order. BackToTheHub waits for a transition to end before
  * it closes content. RunUntil and StepUntil step frames against wall-clock time wherever a server
- * or a decoder thread answers outside the frame loop.
+ * or a decoder thread answers outside the frame loop. Islands are addressed by their English title
+ * through FocusIsland, OpenIsland and StepToIsland, which check the focus after every tap, so no
+ * test depends on the place an island has in the catalog.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,6 +110,76 @@
             Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == StartScenes.HubScene && !AppNavigationStore.Instance.IsTransitioning, 600));
         }
 
+        /// <summary>
+        /// How many places away from the focused island a tap may go; an island farther off is
+        /// reached over one in between.
+        /// </summary>
+        const int TapReach = 3;
+
+        /// <summary>The island's place in the row, counted from 0 as the Island Place objects are.</summary>
+        static int PlaceOf(HubNavigatorStore hub, HubIslandRenderer island)
+        {
+            return hub.Islands.ToList().IndexOf(island);
+        }
+
+        /// <summary>Taps the island once: it scrolls into focus, or opens if it has the focus already.</summary>
+        static void TapIsland(HubNavigatorStore hub, HubIslandRenderer island)
+        {
+            UserInput.Tap("Islands/Island Place " + PlaceOf(hub, island) + "/Placeholder/Island(Clone)");
+        }
+
+        /// <summary>Brings the island into focus by taps on the row, without opening it.</summary>
+        static void FocusIsland(HubNavigatorStore hub, string title)
+        {
+            var island = Island(hub, title);
+            int target = PlaceOf(hub, island);
+            while (hub.FocusedIsland != island)
+            {
+                int from = PlaceOf(hub, hub.FocusedIsland);
+                int next = from + System.Math.Max(-TapReach, System.Math.Min(TapReach, target - from));
+                TapIsland(hub, hub.Islands[next]);
+                // Each round ends nearer to the target or fails here, so the loop cannot hang.
+                Assert.Same(hub.Islands[next], hub.FocusedIsland);
+            }
+        }
+
+        /// <summary>Brings the island into focus and taps it once more, which opens it.</summary>
+        static void OpenIsland(HubNavigatorStore hub, string title)
+        {
+            FocusIsland(hub, title);
+            TapIsland(hub, hub.FocusedIsland);
+        }
+
+        /// <summary>Brings the island into focus with the arrows, one place per tap.</summary>
+        static void StepToIsland(HubNavigatorStore hub, string title)
+        {
+            int target = PlaceOf(hub, Island(hub, title));
+            int place = PlaceOf(hub, hub.FocusedIsland);
+            int step = System.Math.Sign(target - place);
+            while (place != target)
+            {
+                place += step;
+                UserInput.Tap(step > 0 ? "Middle Layer/Next" : "Middle Layer/Previous");
+                // An arrow that does not move the focus fails here instead of being tapped forever.
+                Assert.Same(hub.Islands[place], hub.FocusedIsland);
+            }
+        }
+
+        /// <summary>The items the open second level shows; inactive renderers are left out.</summary>
+        static HubUICatalogItemRenderer[] CatalogItems()
+        {
+            return Object.FindObjectsOfType<HubUICatalogItemRenderer>().Where(c => c.gameObject.activeInHierarchy).ToArray();
+        }
+
+        /// <summary>
+        /// The English titles of the shown items, sorted because the object search promises no
+        /// order.
+        /// </summary>
+        static string[] CatalogTitles()
+        {
+            return CatalogItems().Select(c => c.Item.EnglishTitle).OrderBy(t => t, System.StringComparer.Ordinal).ToArray();
+        }
+
         static HubIslandRenderer Island(HubNavigatorStore hub, string title)
         {
             // First throws if no island has this English title, which fails the test at the
@@ -140,20 +212,19 @@
                 Assert.Same(hub.Islands[1], hub.FocusedIsland);
 
                 // A tap on another island scrolls to it; a tap on the focused container opens the second level.
-                UserInput.Tap("Islands/Island Place 3/Placeholder/Island(Clone)");
-                UserInput.Tap("Islands/Island Place 4/Placeholder/Island(Clone)");
                 var cartoons = Island(hub, "Cartoons");
+                FocusIsland(hub, "Bubbles");
+                FocusIsland(hub, "Cartoons");
                 Assert.Same(cartoons, hub.FocusedIsland);
                 Assert.Equal(HubNavigationLevel.First, hub.CurrentNavLevel);
-                UserInput.Tap("Islands/Island Place 4/Placeholder/Island(Clone)");
+                TapIsland(hub, cartoons);
                 Assert.Equal(HubNavigationLevel.Second, hub.CurrentNavLevel);
                 Assert.Equal(HubScreenState.Catalog, hub.CurrentHubScreenState);
                 // The opened container's item is pushed on the breadcrumb, so its top names the
                 // level shown.
                 Assert.Same(cartoons.Item, HubNavigatorStore.CurrentBreadcrumb.Peek());
-                // Cartoons holds two items, Animals and Songs, so exactly two catalog renderers
-                // are expected to be active.
-                Assert.Equal(2, Object.FindObjectsOfType<HubUICatalogItemRenderer>().Count(c => c.gameObject.activeInHierarchy));
+                // Cartoons holds two items, so exactly these two are expected to be shown.
+                Assert.Equal(new[] { "Animals", "Songs" }, CatalogTitles());
 
                 UserInput.Tap("Level 2/Close");
                 Assert.Equal(HubNavigationLevel.First, hub.CurrentNavLevel);
@@ -185,18 +256,24 @@
             });
         }
 
-        [Fact]
-        public void AContentIslandOpensItsSceneThroughTheTransitionScene()
-        {
-            UnityMain.Run(() =>
-            {
-                // Only the bubblezor bundle is installed, so Bubbles, in place 3, can open its
-                // scene.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AContentIslandOpensItsSceneThroughTheTransitionScene(bool byArrows)
+        {
+            UnityMain.Run(() =>
+            {
+                // Only the bubblezor bundle is installed, so Bubbles can open its scene.
                 var hub = StartHub("bubblezor");
                 int seen = ActionLog.Dispatched.Count;
-                UserInput.Tap("Islands/Island Place 3/Placeholder/Island(Clone)");
-                // The second tap on the now focused island opens its content.
-                UserInput.Tap("Islands/Island Place 3/Placeholder/Island(Clone)");
+                if (byArrows)
+                    StepToIsland(hub, "Bubbles");
+                else
+                    FocusIsland(hub, "Bubbles");
+                // Focus alone loads nothing, whichever way the island was reached.
+                Assert.Empty(opened);
+                // The tap on the now focused island opens its content.
+                TapIsland(hub, hub.FocusedIsland);
 
                 // The scene from the content's bundle ends the transition once.
                 Assert.Single(ActionLog.Dispatched.Skip(seen), nameof(MKFinishedOpeningScene));
@@ -209,20 +286,92 @@
         }
 
         [Fact]
-        public void AVideoOfAContainerOpensTheVideoServiceWithTheContainersPlaylist()
-        {
-            UnityMain.Run(() =>
-            {
-                var hub = StartHub();
-                UserInput.Tap("Islands/Island Place 3/Placeholder/Island(Clone)");
-                // The same taps as in the container test focus Cartoons and then open its second
-                // level.
-                UserInput.Tap("Islands/Island Place 4/Placeholder/Island(Clone)");
-                UserInput.Tap("Islands/Island Place 4/Placeholder/Island(Clone)");
-                var animals = Object.FindObjectsOfType<HubUICatalogItemRenderer>().First(c => c.gameObject.activeInHierarchy && c.Item.EnglishTitle == "Animals");
-                // Tapping the Animals item in the second level is expected to start the video
-                // service instead of a content scene.
-                PointerInput.Tap(animals.gameObject, EngineHost.Step);
+        public void TheArrowsVisitEveryIslandInTurnAndEachComesToRestInFocus()
+        {
+            UnityMain.Run(() =>
+            {
+                var hub = StartHub();
+                var rect = GameObject.Find("Hub Canvas").transform.Find("Islands Scroller").GetComponent<ScrollRect>();
+                var titles = hub.Islands.Select(i => i.Item.EnglishTitle).ToList();
+                // From the first island to the last with Next, then back to the first with
+                // Previous; StepToIsland checks the focus after each tap.
+                foreach (var title in titles.Skip(1).Concat(Enumerable.Reverse(titles).Skip(1)))
+                {
+                    StepToIsland(hub, title);
+                    // The row must follow the focus and stop at the focused island's position.
+                    Assert.True(EngineHost.RunUntil(() => System.Math.Abs(hub.FocusedIsland.ScrollPos - rect.horizontalNormalizedPosition) < 0.0005f, 600));
+                }
+                Assert.Same(hub.Islands[0], hub.FocusedIsland);
+                // The arrows only move the focus; they open neither a container nor a scene.
+                Assert.Equal(HubNavigationLevel.First, hub.CurrentNavLevel);
+                Assert.Empty(opened);
+            });
+        }
+
+        [Fact]
+        public void PassingOverAContentIslandOpensNothingUntilItIsTappedInFocus()
+        {
+            UnityMain.Run(() =>
+            {
+                var hub = StartHub("bubblezor");
+                // Bubbles gets the focus, loses it to its neighbour and gets it again.
+                FocusIsland(hub, "Bubbles");
+                FocusIsland(hub, "Cartoons");
+                FocusIsland(hub, "Bubbles");
+                Assert.Empty(opened);
+                Assert.Equal(ContentType.Hub, AppNavigationStore.Instance.ActiveContent.ContentType);
+                // Cartoons was only passed, so its second level never opened.
+                Assert.Equal(HubNavigationLevel.First, hub.CurrentNavLevel);
+                Assert.Empty(HubNavigatorStore.CurrentBreadcrumb);
+
+                TapIsland(hub, hub.FocusedIsland);
+                Assert.Equal("Bubblezor", SceneManager.GetActiveScene().name);
+                Assert.Equal(new[] { MKConstants.TransitionScene, "Bubblezor" }, opened);
+                BackToTheHub();
+            });
+        }
+
+        [Fact]
+        public void AClosedContainerOpensAgainWithItsOwnItemsAndLeavesTheOtherIslandsFree()
+        {
+            UnityMain.Run(() =>
+            {
+                var hub = StartHub("bubblezor");
+                // The second visit would show an item or a breadcrumb entry left by the first.
+                for (int visit = 0; visit < 2; visit++)
+                {
+                    OpenIsland(hub, "Cartoons");
+                    Assert.Equal(HubNavigationLevel.Second, hub.CurrentNavLevel);
+                    Assert.Same(Island(hub, "Cartoons").Item, Assert.Single(HubNavigatorStore.CurrentBreadcrumb));
+                    Assert.Equal(new[] { "Animals", "Songs" }, CatalogTitles());
+
+                    UserInput.Tap("Level 2/Close");
+                    Assert.Equal(HubNavigationLevel.First, hub.CurrentNavLevel);
+                    Assert.Empty(HubNavigatorStore.CurrentBreadcrumb);
+                    // A few frames pass before the row of islands is tapped again.
+                    EngineHost.Run(10);
+                }
+
+                // A content island opens as usual after the container has been closed.
+                OpenIsland(hub, "Bubbles");
+                Assert.Equal("Bubblezor", SceneManager.GetActiveScene().name);
+                BackToTheHub();
+            });
+        }
+
+        [Theory]
+        [InlineData("Animals", "Songs")]
+        [InlineData("Songs", "Animals")]
+        public void AVideoOfAContainerOpensTheVideoServiceWithTheContainersPlaylist(string chosen, string other)
+        {
+            UnityMain.Run(() =>
+            {
+                var hub = StartHub();
+                OpenIsland(hub, "Cartoons");
+                var video = CatalogItems().First(c => c.Item.EnglishTitle == chosen);
+                // Tapping a video item in the second level is expected to start the video service
+                // instead of a content scene.
+                PointerInput.Tap(video.gameObject, EngineHost.Step);
 
                 var service = AppNavigationStore.Instance.ActiveService;
                 Assert.Equal("VideoService", service.SceneName);
@@ -230,8 +379,9 @@
                 // the container built.
                 var playlist = ((VideoServiceContext)service.ServiceContext).VideoList;
                 Assert.Equal("Cartoons", playlist.PlayListName);
-                // The chosen video plays first, then the rest of the container.
-                Assert.Equal(new[] { "Animals", "Songs" }, playlist.Videos.Select(v => v.VideoName));
+                // The chosen video plays first, then the rest of the container; choosing Songs
+                // tells this apart from plain catalog order.
+                Assert.Equal(new[] { chosen, other }, playlist.Videos.Select(v => v.VideoName));
                 // The test ends only after the stub video scene has loaded and the transition has
                 // finished.
                 Assert.True(EngineHost.RunUntil(() => opened.Contains("VideoService") && !AppNavigationStore.Instance.IsTransitioning, 600));
@@ -247,8 +397,7 @@
                 // The item is taken before the taps so its id can be checked after the failed
                 // open.
                 var bubbles = Island(hub, "Bubbles").Item;
-                UserInput.Tap("Islands/Island Place 3/Placeholder/Island(Clone)");
-                UserInput.Tap("Islands/Island Place 3/Placeholder/Island(Clone)");
+                OpenIsland(hub, "Bubbles");
 
                 // Bubbles is not installed and the app is offline: the child is told, the hub
                 // stays, and the item counts as viewed.
@@ -279,8 +428,7 @@
                     // Must be set before StartHub, which writes this address into the links file.
                     baseUrl = server.BaseUrl;
                     var hub = StartHub();
-                    while (hub.FocusedIsland.Item.EnglishTitle != "Bubbles")
-                        UserInput.Tap("Middle Layer/Next");
+                    StepToIsland(hub, "Bubbles");
                     // Just after a check found the server, the network goes: Bubbles' download fails with no answer.
                     int checks = server.Received.Count(r => r.StartsWith("GET_IP_ADDRESS "));
                     Assert.True(RunUntil(() => server.Received.Count(r => r.StartsWith("GET_IP_ADDRESS ")) > checks && InternetChecker.Instance.HasInternet));
@@ -350,9 +498,8 @@
         {
             UnityMain.Run(() =>
             {
-                StartHub("bubblezor");
-                UserInput.Tap("Islands/Island Place 3/Placeholder/Island(Clone)");
-                UserInput.Tap("Islands/Island Place 3/Placeholder/Island(Clone)");
+                var hub = StartHub("bubblezor");
+                OpenIsland(hub, "Bubbles");
                 Assert.Equal("Bubblezor", SceneManager.GetActiveScene().name);
                 var scanned = new List<string>();
                 bool exited = false;
@@ -400,9 +547,8 @@
         {
             UnityMain.Run(() =>
             {
-                StartHub("bubblezor");
-                UserInput.Tap("Islands/Island Place 3/Placeholder/Island(Clone)");
-                UserInput.Tap("Islands/Island Place 3/Placeholder/Island(Clone)");
+                var hub = StartHub("bubblezor");
+                OpenIsland(hub, "Bubbles");
                 Assert.Equal("Bubblezor", SceneManager.GetActiveScene().name);
                 // The progress object is read once and checked later, so the host must update this
                 // same object.
@@ -588,11 +734,8 @@
             UnityMain.Run(() =>
             {
                 var hub = StartHub();
-                UserInput.Tap("Islands/Island Place 3/Placeholder/Island(Clone)");
-                UserInput.Tap("Islands/Island Place 4/Placeholder/Island(Clone)");
-                // These three taps open the Cartoons container's second level, as in the container
-                // test.
-                UserInput.Tap("Islands/Island Place 4/Placeholder/Island(Clone)");
+                // Cartoons is a container, so opening it leads to its second level.
+                OpenIsland(hub, "Cartoons");
                 Assert.Equal(HubNavigationLevel.Second, hub.CurrentNavLevel);
                 // A leftward drag of 600 pixels across the container's items.
                 UserInput.Drag("Level 2/Items", 1200, 500, 600, 500);
